A caller that reads from a database and then finds it has to write cannot do so safely today. If it holds read access for a key and asks for write access to the same key, the lock throws. If it gives up read access first, another writer can slip in and make what it read stale.

We want a way to take read access that can later be turned into write access on the same thread, with no gap and with ordinary readers still admitted until then. It should come in waiting and timed forms, with its own release. Existing calls must behave as they do now.

The manager offers two kinds of access per key, read and write, and nothing between them. The locks come from the default constructor, so they allow no recursion and belong to the thread that enters them. That leaves a common database sequence without good support: look up a row, decide, and only then insert or update.

The cause lies in how ReaderWriterLockSlim treats a plain read lock. A thread that is inside EnterReadLock and then calls EnterWriteLock on the same lock gets a LockRecursionException. This is deliberate in the platform: if two readers could both wait to become writers, each would wait for the other to leave and neither would move. So the throw is right, but the caller has no alternative to turn to.

Take one thread and a key K. Under the present lines, AcquireReader(K) succeeds and AcquireWriter(K) then throws LockRecursionException. The timed form does no better: AcquireWriter(K, 0) in the same position also throws instead of returning false, because the recursion check comes before any waiting. The caller can only release the reader and start again as a writer. In that interval a different thread can enter as a writer and change the very row the decision rests on.

One way round is to take the write lock from the start. That is correct, but it shuts out every reader for the whole lookup, even when the lookup ends with nothing to write. For a check that rarely leads to a write, this throws away most of the benefit of a reader/writer lock.

Another idea is to build the locks with LockRecursionPolicy.SupportsRecursion. That does not solve the problem: even with recursion allowed, going from a plain read lock to a write lock is refused. It would also quietly change what existing callers get, since a nested AcquireWriter that throws today would start to succeed and would then need a matching number of releases. I do not want that as a side effect.

The platform already has the right mode for this, the upgradeable read lock. I expose it as AcquireUpgradeableReader, in a blocking and a timed form, and ReleaseUpgradeableReader. Each follows the pattern of its neighbours: turn the key into its string, make sure the lock exists, then call the matching member of ReaderWriterLockSlim. The upgrade itself needs no new method, because EnterWriteLock and TryEnterWriteLock accept a thread that holds the upgradeable lock. AcquireWriter therefore becomes the upgrade step as it stands.

With the new methods the same example works. Thread A calls AcquireUpgradeableReader(K). Thread B can still call AcquireReader(K, 0) and get true, so ordinary reading carries on. If A now calls AcquireWriter(K, 0) while B is reading, it gets false and keeps its upgradeable lock. Once B calls ReleaseReader(K), and provided nobody else has entered, the same call by A returns true. No other writer can get in between A's first read and its write, because A holds the lock throughout.

The cost is that only one thread per key can hold the upgradeable lock at a time. While A holds it, AcquireUpgradeableReader(K, 0) from a third thread returns false, and the blocking form waits. That limit is what removes the deadlock between two would-be writers, so I state it in a comment next to the call. It also means that callers who only read should stay with AcquireReader, and I say there which method to choose when a write may follow.

Recursion rules stay strict. A thread that already holds the read, upgradeable or write lock of a key and asks for the upgradeable one gets LockRecursionException, in line with the policy the header describes. In particular, a plain reader cannot be promoted by asking for the upgradeable lock late; the choice has to be made at the first acquire. The comment in the blocking method spells this out.

Releasing needs care, because an upgraded thread holds two things. ReleaseWriter gives up only the write part, after which the thread is an upgradeable reader again, and ReleaseUpgradeableReader ends the rest. The writer should go first. A timed upgrade that returns false has an easily missed consequence: ReleaseWriter must be skipped, yet the upgradeable lock is still held and still has to be released. I put that beside TryEnterWriteLock, where a caller would look for it.

Existing behaviour is untouched. The present acquire and release methods keep their signatures and the calls they make; only comments around them grow. The factory creates the manager with its parameterless constructor and goes on doing so, since the locks need no different construction. The header speaks of read or write access only, which would no longer be the whole story, so it has to name the third kind and explain how it becomes a write lock.

One thing still has to be checked outside this class. Callers probably reach the manager through an interface, and if so, that interface has to gain the same three methods before such callers can use them without a cast. Adding public methods to the class does not disturb an interface it already satisfies, so that step can follow separately.

A test should pin down the upgrade on one thread, with AcquireWriter succeeding after AcquireUpgradeableReader, and the plain sequence still throwing LockRecursionException. With a second thread it should check that AcquireReader(K, 0) is true and both AcquireUpgradeableReader(K, 0) and AcquireWriter(K, 0) are false while the first holds the upgradeable lock. It should also cover the failed upgrade: with a reader inside, the timed writer returns false, and ReleaseUpgradeableReader afterwards still works without an exception. Finally, ReleaseUpgradeableReader from a thread that holds nothing should throw SynchronizationLockException.

@@ -1,9 +1,14 @@
 /*
- * Keeps one ReaderWriterLockSlim per database key string and lets callers take and release read or
- * write access by DBKey. Each public method first makes sure a lock exists for aKey.ToString(),
- * creating it lazily, then enters, tries to enter or exits that lock. The locks use the default
- * constructor, so they allow no recursion and belong to the thread that entered them. Each release
- * must therefore come from the thread that made the matching acquire.
+ * Keeps one ReaderWriterLockSlim per database key string and lets callers take and release read,
+ * upgradeable read or write access by DBKey. Each public method first makes sure a lock exists for
+ * aKey.ToString(), creating it lazily, then enters, tries to enter or exits that lock. The locks
+ * use the default constructor, so they allow no recursion and belong to the thread that entered
+ * them. Each release must therefore come from the thread that made the matching acquire.
+ *
+ * A plain reader can never become a writer. A caller that reads first and may then have to write
+ * takes the upgradeable read lock and calls AcquireWriter while still holding it. No other writer
+ * gets in between the two. Afterwards it calls ReleaseWriter, if the write lock was taken, and
+ * then ReleaseUpgradeableReader.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -69,7 +74,8 @@
             var aDBKey = aKey.ToString();
             JudgeAndCreateDBReaderWriterLock(aDBKey);
             // Blocks until read access is granted. A thread that already holds this key's write
-            // lock throws LockRecursionException here.
+            // lock throws LockRecursionException here. AcquireWriter throws the same way while this
+            // read lock is held, so use AcquireUpgradeableReader when a write may follow.
             ReaderWriterLockDict[aDBKey].EnterReadLock();
 
         }
@@ -88,6 +94,35 @@
         }
 
         /// <summary>
+        /// 请求可升级读锁
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AcquireUpgradeableReader(DBKey aKey)
+        {
+            var aDBKey = aKey.ToString();
+            JudgeAndCreateDBReaderWriterLock(aDBKey);
+            // Only one thread at a time can hold this lock for a key, while plain readers may still
+            // enter beside it. Callers that never write should use AcquireReader instead. A thread
+            // that already holds this key's read, upgradeable read or write lock throws
+            // LockRecursionException here.
+            ReaderWriterLockDict[aDBKey].EnterUpgradeableReadLock();
+        }
+
+        /// <summary>
+        /// 请求可升级读锁
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AcquireUpgradeableReader(DBKey aKey, int aTimeout)
+        {
+            var aDBKey = aKey.ToString();
+            JudgeAndCreateDBReaderWriterLock(aDBKey);
+            // aTimeout works as in AcquireReader. A false result means another thread kept the lock
+            // as writer or upgradeable reader, or writers were waiting, for the whole time.
+            // ReleaseUpgradeableReader must then be skipped.
+            return ReaderWriterLockDict[aDBKey].TryEnterUpgradeableReadLock(aTimeout);
+        }
+
+        /// <summary>
         /// 请求写锁
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,7 +131,9 @@
             var aDBKey = aKey.ToString();
             JudgeAndCreateDBReaderWriterLock(aDBKey);
             // A second AcquireWriter on the same thread before ReleaseWriter throws
-            // LockRecursionException.
+            // LockRecursionException, and so does a call from a thread that holds the plain read
+            // lock. A thread that holds the upgradeable read lock is upgraded instead: it waits for
+            // the other readers to leave, and ReleaseWriter later returns it to upgradeable read.
             ReaderWriterLockDict[aDBKey].EnterWriteLock();
         }
 
@@ -108,6 +145,8 @@
         {
             var aDBKey = aKey.ToString();
             JudgeAndCreateDBReaderWriterLock(aDBKey);
+            // When this is an upgrade, a false result leaves the upgradeable read lock in place.
+            // ReleaseWriter must be skipped, but ReleaseUpgradeableReader is still due.
             return ReaderWriterLockDict[aDBKey].TryEnterWriteLock(aTimeout);
         }
 
@@ -125,6 +164,19 @@
         }
 
         /// <summary>
+        /// 释放可升级读锁
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReleaseUpgradeableReader(DBKey aKey)
+        {
+            var aDBKey = aKey.ToString();
+            JudgeAndCreateDBReaderWriterLock(aDBKey);
+            // After an upgrade, call ReleaseWriter first. A thread that does not hold the
+            // upgradeable read lock throws SynchronizationLockException here.
+            ReaderWriterLockDict[aDBKey].ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
         /// 释放写锁
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
